When a connection to a BRINEVAN device is opened with more than two sub-stream parameter sets, the secondary video stream gets no handler. One set rightly gives the main stream only, and two sets give both, but a third set makes the secondary stream disappear again without an error. On the recorder, AUDIO_IN is lost in the same way.

Any connection that supplies at least two sets should get the same stream handlers as one that supplies exactly two. This should hold for both camera series and the recorder. Connections with fewer sets must behave as they do today.

Each of the three model delegates receives a `SubStreamParameters[]` and fills the `YevlXMiqYeg` map of a `ConfiguredStream` with one handler type per `ChannelStreamTypes` value. The main entries are set unconditionally. The secondary entries sit behind `if (subParams.Length == 2)`, so that test alone decides whether `VIDEO_SUB` is mapped. On the recorder the same test also decides about `AUDIO_IN`.

The cause is the equality. What the delegates need to know is whether a second parameter set exists, and `== 2` answers a narrower question: whether the second set is also the last one. For lengths zero, one and two the two questions have the same answer. From three upwards they differ, and the code takes the same path as if only the main stream had been configured. Nothing throws at that point, so the missing entry would probably only show up later, as a secondary stream that never starts.

Take the first camera series with three sets. Under the present lines `3 == 2` is false, so `VIDEO_MAIN` gets `VideoStreamHandler` and `VIDEO_SUB` gets nothing, although the comment there says the registrations list `VIDEO_SUB`. With a lower bound, `3 >= 2` is true and `VIDEO_SUB` gets `VideoStreamHandler` as well. For the recorder, three sets currently give two entries, `VIDEO_MAIN` and `AUDIO_OUT`. Afterwards they give four, because `VIDEO_SUB` and `AUDIO_IN` join them, all with `ArchiveStreamHandler`.

With one set, `1 == 2` and `1 >= 2` are both false, so the map keeps only its unconditional entries. With two sets both tests are true and the secondary entries are the same as now. An empty array also stays on the main-only path. A null array fails on `subParams.Length` today and still will, because I keep that plain property read. Whether null should be accepted is a separate question that I do not want to settle here.

I could change the operator in each of the three delegates and stop there. But the same rule is already written out three times, and the equality has been repeated with it each time. I prefer to state the rule once, in a small private static method called `HasSubStream`, and let all three delegates ask it. The delegates then read as what they mean, and a later correction to the rule reaches every model. I keep the assignments inside the delegates, because the recorder maps a different handler type and one more stream type than the cameras do.

Another option would be to reject more than two sets with an exception. That would make the condition visible, but it would turn a connection whose main stream is mapped today into one that fails completely. The map has a single `VIDEO_SUB` key, so sets beyond the second simply add no handler entry of their own. The whole array still goes to the `ConfiguredStream` constructor as before. How that class treats a third set still has to be checked, though it already receives such an array today.

The comments need attention too, because they describe the equality as intended behaviour. The first series says `VIDEO_SUB` gets a handler only when exactly two sets arrive, the second series repeats this, and the recorder comment counts entries for one and two sets only. All three become false or incomplete once the bound changes, so I reword them together with the conditions. The remark that one set leaves `VIDEO_SUB` unset stays true and is worth keeping.

A test should call each model's delegate with one, two and three sets and look at the keys of `YevlXMiqYeg`. One set must leave `VIDEO_SUB` unmapped, and three sets must produce the same keys and handler types as two. For the recorder the test should also check `AUDIO_IN`, since it depends on the same condition. The case with three sets is the one that fails under the present lines, and the case with one set guards against loosening the bound too far.

@@ -91,6 +91,18 @@
             RegisterAbrRecorder(host);
         }
 
+        /// <summary>
+        /// Tells whether a connection is configured with a secondary stream beside the main one.
+        /// The second parameter set is what matters: sets after it do not take the secondary
+        /// stream away, so the length is compared with a lower bound and not for equality.
+        /// </summary>
+        /// <param name="subParams">Sub-stream parameter sets of the connection.</param>
+        /// <returns>true for two or more sets; false for one set or an empty array.</returns>
+        private static bool HasSubStream(SubStreamParameters[] subParams)
+        {
+            return subParams.Length >= 2;
+        }
+
         private void RegisterAbcI3xxSeries(DeviceEvents.DeviceHost host)
         {
             DeviceEvents.DeviceDescriptor deviceType = new DeviceEvents.DeviceDescriptor();
@@ -119,10 +131,10 @@
 
                 connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.MANAGEMENT] = typeof(ServiceStreamHandler);
                 connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_MAIN] = typeof(VideoStreamHandler);
-                // VIDEO_SUB gets a handler only when exactly two sub-stream parameter sets arrive.
-                // With one set the entry stays unset, even though the registrations below list
-                // VIDEO_SUB.
-                if (subParams.Length == 2)
+                // VIDEO_SUB gets a handler as soon as a second sub-stream parameter set arrives,
+                // however many sets follow it. With one set the entry stays unset, even though the
+                // registrations below list VIDEO_SUB.
+                if (HasSubStream(subParams))
                 {
                     connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_SUB] = typeof(VideoStreamHandler);
                 }
@@ -172,9 +184,9 @@
                 connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.AUDIO_OUT] = typeof(MotionStreamHandler);
                 connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.AUDIO_IN] = typeof(MotionStreamHandler);
                 connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_MAIN] = typeof(VideoStreamHandler);
-                // As in the first series, VIDEO_SUB is mapped only for exactly two sub-stream
-                // sets. The six entries above are always set.
-                if (subParams.Length == 2)
+                // As in the first series, VIDEO_SUB is mapped whenever there are at least two
+                // sub-stream sets. The six entries above are always set.
+                if (HasSubStream(subParams))
                 {
                     connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_SUB] = typeof(VideoStreamHandler);
                 }
@@ -212,10 +224,10 @@
                 var connectionRoutine = new StreamHelpers.ConfiguredStream(conParam, subParams);
 
                 // Every mapped stream type uses ArchiveStreamHandler. One sub-stream set yields
-                // two entries; two sets add VIDEO_SUB and AUDIO_IN, for four.
+                // two entries; two or more sets add VIDEO_SUB and AUDIO_IN, for four.
                 connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_MAIN] = typeof(ArchiveStreamHandler);
                 connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.AUDIO_OUT] = typeof(ArchiveStreamHandler);
-                if (subParams.Length == 2)
+                if (HasSubStream(subParams))
                 {
                     connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_SUB] = typeof(ArchiveStreamHandler);
                     connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.AUDIO_IN] = typeof(ArchiveStreamHandler);
